Saves and saved levels always go to a folder worked out from the game's data path. That is next to the executable on Windows and Linux, and beside the app bundle on macOS. If the game is installed somewhere read-only, such as a system program folder, or if a player wants their saves elsewhere, there is no way to point the game at another folder. Please let the save folder be chosen at launch with a `-savefolder <path>` argument, and also from code before loading. When nothing is given, behaviour and paths must stay exactly as they are.

Four methods touch the on-disk save files today: LoadData, SaveData, LoadSavedLevels and SaveLevels. Each one builds the same folder by hand. It starts from Application.dataPath and appends "/../../" on an OSXPlayer. It appends "/../" on a WindowsPlayer or LinuxPlayer, and leaves dataPath alone on every other platform. Then it joins "/purrofile.cds" or "/savedlevels.cds". A comment in LoadData even warns that the four copies must stay in step. Nothing in that computation looks at anything the player or the calling code controls. The folder is therefore fixed by where the game is installed.

That is a real limitation. File.Create in SaveData and SaveLevels needs write access to the folder. An install in a protected program directory, or an app bundle in a location the user cannot write to, leaves the game unable to save. Players who keep several profiles, and tests that want an isolated folder, are in the same position. The only choice is to move the whole game.

I want one place that decides the save folder, and a way to override it from two directions. The first is a public static string that code can set before Initialize runs. Tests already call LoadData, LoadSavedLevels and the stat methods directly, so a field is the natural hook for them. The second is a `-savefolder <path>` launch argument for players. The argument is read with Environment.GetCommandLineArgs. That comes from the System namespace the file already imports, so no new import is needed.

Because the override has to apply in all four methods, I pull the duplicated path block into a single method, GetSaveFolder. Patching the override check into each of the four copies would add four more places to keep in step, which is exactly the fragility the LoadData comment points out. The method checks saveFolderOverride first. If that is null or empty, it scans the command line for "-savefolder" followed by a non-empty value. If neither is present, it falls through to the existing platform logic unchanged: the same three branches, the same suffixes, the same order. With no override, every caller gets the same string it builds today, byte for byte.

The method also takes a createIfMissing flag. SaveData and SaveLevels pass true. LoadData and LoadSavedLevels pass false, because a load that finds no file should just report false and not leave empty folders behind. Only an override folder is ever created. The default folder is dataPath or a parent of it, so it already exists wherever saving works today. On platforms where dataPath is not a real directory, calling CreateDirectory on it could throw a different exception than the current failure. I do not want to change what happens there, so the default path is returned without touching the disk. I guard creation with Directory.Exists so the common case does no extra work.

I leave the legacy persistentDataPath branches in LoadData and LoadSavedLevels alone. They are checked first, as before. The legacy levels branch deletes the old file and immediately calls SaveLevels. With an override active, that migrated copy now lands in the override folder, which is what a user who asked for that folder expects. The legacy save file is handled the same way on its next SaveData. I do not make the override suppress the legacy check, because that would strand old data in persistentDataPath.

I considered caching the command-line result into saveFolderOverride on first use. I decided against it. It would mix "set by code" with "read from the launch arguments" in one field, and a test that clears the field to null would get surprising results. Scanning the argument array on each save is cheap, and saves happen at most a few times per event. The scan stops at Length minus one, so a trailing "-savefolder" with no value is ignored rather than indexing past the end. An empty value is ignored as well. In both cases the default folder is used.

The path joining keeps the existing concatenation with a leading slash. An override of "D:/Saves" gives "D:/Saves/purrofile.cds". An override written with a trailing slash gives a double slash, which both Windows and Unix file APIs accept, just as today's "/../" suffix already produces one. Windows backslash paths such as "C:\Saves" joined with "/purrofile.cds" are also accepted by the file API there.

Take a Windows player whose dataPath is "C:/Games/Purr/Purr_Data", launched with no arguments. Today SaveData writes "C:/Games/Purr/Purr_Data/..//purrofile.cds" and logs "Data saved! At: C:/Games/Purr/Purr_Data/../". After the change GetSaveFolder returns the same "C:/Games/Purr/Purr_Data/../", so the file, the log text and LoadData's lookup are identical. Now launch the same player with "-savefolder D:/Saves". Today the argument is ignored and the same path is used. After the change, SaveData creates D:/Saves if needed and writes "D:/Saves/purrofile.cds". LoadData on the next launch with the same argument finds it there, and the log reads "Data loaded from D:/Saves".

The comment in LoadData that spells out the platform rules and says the other three methods must stay in step becomes untrue once they all call one method. I replace it with a short note pointing at GetSaveFolder and move the platform description into that method's summary, where it now belongs. The new field gets its own summary explaining precedence. It also says the legacy persistentDataPath copies are still checked first, so nobody assumes the override disables migration. DeleteData, CreateSavedLevels and AddNewSavedLevel go through SaveData and SaveLevels, so they follow the override with no change of their own.

A test should pin a few things. With saveFolderOverride set to a temporary directory that does not exist, SaveData should create it and write purrofile.cds inside, and LoadData should then return true from that folder. SaveLevels followed by LoadSavedLevels should round-trip through the same folder. With the override cleared and no launch argument, GetSaveFolder(false) should equal the string the old inline block produced for the current platform. A test should also check that GetSaveFolder(false) never creates the override directory, so a failed load leaves the disk untouched.

@@ -56,6 +56,15 @@
 
 	[NonSerialized]
 	public static List<Cat> currLockedCats = new List<Cat>();
+
+	/// <summary>
+	/// When set to a non-empty path, purrofile.cds and savedlevels.cds are read from and written
+	/// to this folder instead of the default save folder. Set it before Initialize. A
+	/// "-savefolder <path>" command-line argument is used when this is left empty. The legacy
+	/// persistentDataPath copies are still checked first.
+	/// </summary>
+	[NonSerialized]
+	public static string saveFolderOverride;
 
 	/// <summary>
 	/// The catalogs and totalPhotos must be set before LoadData and UpdateData, since both read
@@ -118,19 +127,9 @@
 		}
 		else
 		{
-			// This is the save folder. On a macOS player it is two levels above dataPath, on
-			// Windows and Linux players it is one level above, and on every other platform it is
-			// dataPath itself. SaveData, LoadSavedLevels and SaveLevels build the same path and
-			// must stay in step with this.
-			string saveFolder = Application.dataPath;
-			if (Application.platform == RuntimePlatform.OSXPlayer)
-			{
-				saveFolder = RuntimeServices.op_Addition(saveFolder, "/../../");
-			}
-			else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
-			{
-				saveFolder = RuntimeServices.op_Addition(saveFolder, "/../");
-			}
+			// The save folder comes from GetSaveFolder, which SaveData, LoadSavedLevels and
+			// SaveLevels share. Loading never creates it.
+			string saveFolder = GetSaveFolder(false);
 			if (File.Exists(RuntimeServices.op_Addition(saveFolder, "/purrofile.cds")))
 			{
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -147,15 +146,7 @@
 	public static void SaveData()
 	{
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		string saveFolder = Application.dataPath;
-		if (Application.platform == RuntimePlatform.OSXPlayer)
-		{
-			saveFolder = RuntimeServices.op_Addition(saveFolder, "/../../");
-		}
-		else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
-		{
-			saveFolder = RuntimeServices.op_Addition(saveFolder, "/../");
-		}
+		string saveFolder = GetSaveFolder(true);
 		FileStream fileStream = File.Create(RuntimeServices.op_Addition(saveFolder, "/purrofile.cds"));
 		binaryFormatter.Serialize(fileStream, saveData);
 		fileStream.Close();
@@ -303,15 +294,7 @@
 		}
 		else
 		{
-			string saveFolder = Application.dataPath;
-			if (Application.platform == RuntimePlatform.OSXPlayer)
-			{
-				saveFolder = RuntimeServices.op_Addition(saveFolder, "/../../");
-			}
-			else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
-			{
-				saveFolder = RuntimeServices.op_Addition(saveFolder, "/../");
-			}
+			string saveFolder = GetSaveFolder(false);
 			if (File.Exists(RuntimeServices.op_Addition(saveFolder, "/savedlevels.cds")))
 			{
 				BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -327,19 +310,53 @@
 	public static void SaveLevels()
 	{
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		string saveFolder = Application.dataPath;
-		if (Application.platform == RuntimePlatform.OSXPlayer)
-		{
-			saveFolder = RuntimeServices.op_Addition(saveFolder, "/../../");
-		}
-		else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
-		{
-			saveFolder = RuntimeServices.op_Addition(saveFolder, "/../");
-		}
+		string saveFolder = GetSaveFolder(true);
 		FileStream fileStream = File.Create(RuntimeServices.op_Addition(saveFolder, "/savedlevels.cds"));
 		binaryFormatter.Serialize(fileStream, savedLevels);
 		fileStream.Close();
 		Debug.Log(RuntimeServices.op_Addition("Levels saved! At: ", saveFolder));
+	}
+
+	/// <summary>
+	/// Returns the folder that holds purrofile.cds and savedlevels.cds. A non-empty
+	/// saveFolderOverride wins, then a "-savefolder" command-line argument followed by a path.
+	/// Otherwise it is two levels above dataPath on a macOS player, one level above on Windows and
+	/// Linux players, and dataPath itself on every other platform. When createIfMissing is true, an
+	/// override folder that does not exist yet is created. The default folder is never created.
+	/// </summary>
+	public static string GetSaveFolder(bool createIfMissing)
+	{
+		string saveFolder = saveFolderOverride;
+		if (string.IsNullOrEmpty(saveFolder))
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			for (int i = 0; i < args.Length - 1; i++)
+			{
+				if (args[i] == "-savefolder" && !string.IsNullOrEmpty(args[i + 1]))
+				{
+					saveFolder = args[i + 1];
+					break;
+				}
+			}
+		}
+		if (!string.IsNullOrEmpty(saveFolder))
+		{
+			if (createIfMissing && !Directory.Exists(saveFolder))
+			{
+				Directory.CreateDirectory(saveFolder);
+			}
+			return saveFolder;
+		}
+		saveFolder = Application.dataPath;
+		if (Application.platform == RuntimePlatform.OSXPlayer)
+		{
+			saveFolder = RuntimeServices.op_Addition(saveFolder, "/../../");
+		}
+		else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer)
+		{
+			saveFolder = RuntimeServices.op_Addition(saveFolder, "/../");
+		}
+		return saveFolder;
 	}
 
 	public static void CreateSavedLevels()
